The recording window host in the test helpers can only wait for one thing: the first "migration.finished" event. A test that runs a second migration on the same router gets the first run's payload back at once, because the wait rescans the whole queue and stops at the first match. A test that needs any other pushed event has to write its own polling loop or dig through the raw queue. Tests should be able to wait for the nth event of any name, read all payloads of one name in push order, and get a timeout message that says how many arrived.

RecordingHost is the test double behind the router that Program.CreateRouter builds. Each PushEvent call serialises the payload with Program.Json and enqueues it with its name in the Events queue. The only helper over that queue is Finished. It polls every 50 ms until a deadline, 60 s by default, and each pass walks the whole queue and returns the first payload named "migration.finished". If the deadline passes first it throws a TimeoutException with the message "no migration.finished event".

Rescanning the whole queue is deliberate, and the inline comment says so: an event pushed before the call still counts. The same choice means Finished can only ever see the first finished event. Take a test that starts a migration, awaits Finished, changes something, and starts a second one on the same router. Today the second await returns immediately with the first run's payload, so the test asserts on stale data and may pass for the wrong reason. Nothing in the helper lets it ask for the second occurrence.

Finished also hard-codes the event name. Any other event the router pushes, such as progress or status updates, can only be checked through Events directly, and a test that must wait for one copies the deadline-and-delay loop by hand. That invites slightly different timeouts and conditions in each test. Since the loop already exists, the clean fix is to generalise it: a wait that takes the event name and a 1-based occurrence count, and a plain accessor that lists the payloads of one name in push order.

I keep the shape of the existing loop. It still computes the deadline from within with a 60-second default, sleeps 50 ms between passes, and rescans from the start each time, so early events are still counted. On each pass it collects the payloads that match the name. When the count reaches the requested occurrence it returns the payload at index occurrence minus one. Enumerating a ConcurrentQueue works on a snapshot, so pushes from the migration's background work during a scan cannot break the loop. The collecting step is the same thing the new accessor does, so the wait calls the accessor and there is no second copy of the filter.

Finished stays with the same signature and behaviour and becomes a one-line wrapper that waits for the first "migration.finished" with the given window. Existing tests that await host.Finished() behave exactly as before. The timeout text must not change for them either. When no matching event arrived at all, the wait throws $"no {name} event", which for this name is the same "no migration.finished event" as today. When some arrived but not enough, the message says "only 1 of 2 migration.finished events". That tells the reader whether the router never finished or finished fewer times than the test expected.

Two edge cases. An occurrence below 1 has no meaning with 1-based counting, so the wait throws ArgumentOutOfRangeException before polling instead of spinning until the deadline and then reporting a misleading timeout. A zero or negative within behaves as today: the loop condition fails at once and the timeout is thrown without a scan. That matches current Finished and I leave it alone. I use plain foreach loops, not LINQ, to stay close to the file's style. List<T> needs no new import.

Two worked examples. Suppose the queue holds one "migration.finished" event with payload A, and a test wants the second finish. With the present lines it can only call Finished, which returns A immediately. With the new lines, WaitFor("migration.finished", 2) sees a count of 1 on each pass, keeps polling, and returns payload B once the second event is pushed. If B never comes it throws "only 1 of 2 migration.finished events". Second, suppose a test wants every payload of some event name after a run. Today it would loop over Events and compare names by hand. With the new lines, Named returns those payloads in push order, and an empty list when none were pushed.

Beyond the code, the file's comments need to describe the helper accurately. The header paragraph at the top says RecordingHost keeps pushed events and opened targets, and it should now also say the host can wait for the nth event of any name. The one-line class summary should mention waiting on events too. The comment inside the polling loop stays with the loop, because it still explains why early events count. The Start, Run and Fails helpers and their callers are untouched.

The existing tests cover the single-finish path through Finished, and that path is unchanged. A test of the new behaviour should pin down three things. A second migration on one router is observed with occurrence 2 and yields a different payload from occurrence 1. Named returns payloads in push order. The partial-count timeout message reports the number that arrived, which a short within on an event that arrives once makes cheap to check.

@@ -2,7 +2,8 @@
  * Test helpers give each test a new temporary data directory, a router built by
  * Program.CreateRouter around a RecordingHost, and JSON round trips for commands. Start assigns
  * the process-wide AppPaths.DataDirectory, so the assembly runs tests one at a time. RecordingHost
- * keeps pushed events and opened targets for later assertions.
+ * keeps pushed events and opened targets for later assertions, and can wait for the nth event of
+ * any name, not only the first migration.finished.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -52,7 +53,7 @@
         (await Assert.ThrowsAsync<UiCommandException>(() => router.Run(command, payload))).Code;
 }
 
-/// <summary>A window host that keeps what the router asks of it.</summary>
+/// <summary>A window host that keeps what the router asks of it and lets tests wait on its events.</summary>
 internal sealed class RecordingHost : IUiHostServices
 {
     public ConcurrentQueue<(string Name, JsonElement Payload)> Events { get; } = new();
@@ -63,17 +64,36 @@
     public void OpenPath(string path) => Opened.Enqueue(path);
     public void Exit() => Opened.Enqueue("exit");
 
-    public async Task<JsonElement> Finished(TimeSpan? within = null)
+    /// <summary>The payloads of every event pushed under this name so far, in push order.</summary>
+    public List<JsonElement> Named(string name)
     {
+        var found = new List<JsonElement>();
+        foreach (var (eventName, payload) in Events)
+            if (eventName == name) found.Add(payload);
+        return found;
+    }
+
+    /// <summary>
+    /// Waits until at least <paramref name="occurrence"/> events named <paramref name="name"/> have
+    /// been pushed and returns the payload of that occurrence, counting from 1.
+    /// </summary>
+    public async Task<JsonElement> WaitFor(string name, int occurrence = 1, TimeSpan? within = null)
+    {
+        if (occurrence < 1) throw new ArgumentOutOfRangeException(nameof(occurrence), "occurrence counts from 1");
         var until = DateTime.UtcNow + (within ?? TimeSpan.FromSeconds(60));
+        int seen = 0;
         while (DateTime.UtcNow < until)
         {
             // Each pass rescans the whole queue, so an event pushed before the call still counts.
             // Polling repeats every 50 ms until the deadline, which is 60 s by default.
-            foreach (var (name, payload) in Events)
-                if (name == "migration.finished") return payload;
+            var found = Named(name);
+            seen = found.Count;
+            if (seen >= occurrence) return found[occurrence - 1];
             await Task.Delay(50);
         }
-        throw new TimeoutException("no migration.finished event");
+        throw new TimeoutException(seen == 0 ? $"no {name} event" : $"only {seen} of {occurrence} {name} events");
     }
+
+    /// <summary>Waits for the first migration.finished event.</summary>
+    public Task<JsonElement> Finished(TimeSpan? within = null) => WaitFor("migration.finished", 1, within);
 }
